A level reward row looks the same whether the role has reached the required level or not: the button is bright and active, the label names only the requirement, and the player learns the reward is out of reach only by pressing. Rows below the requirement should look locked and show the role's current level against the one needed, while claimable and claimed rows keep their present look and text. Pressing the button should bring a stale row up to date. A successful claim should mark only the entry it was made for, even if the row has since been given another.

The row has three real situations but draws only two. Drawing branches on vo.IsRewardCanGet alone: when it is 1 the button is hidden and the yiSprite mark appears, and in every other case the button is shown and tinted white. The role's level plays no part in that choice. It is consulted only in OnBtnClicked, where getLevel is compared with RoleInfo.Level and the refusal message is floated.

Take a threshold of 30 and a role at level 12, with the prefix coming back as 等级. Today the label reads 等级30, the button is active and white, and a press answers 等级不够. A role at level 30 sees exactly the same row, except that the press goes on towards the claim. After the change the level 12 role sees 等级30 (12/30) with the button tinted gray, and the level 30 role still sees 等级30 with a white button. The comparison stays strict, so 29 is locked and 30 is claimable.

The cause is that the row's condition is worked out twice from different sources. The drawing code asks the entry, while the click handler asks the level and then reads yiSprite.alpha to find out whether the reward was taken. Using a sprite's transparency as the record of a claim means the handler trusts whatever was last painted. I want one method that answers from the entry and the live level, and both drawing and clicking going through it.

That gives a small private enum with Locked, Claimable and Claimed, and a GetState method. A pair of booleans would also work, but it admits a locked and claimed combination that somebody then has to interpret. The enum forces the priority to be settled once. I put Claimed first, because a taken reward should never fall back to looking locked.

That priority does differ from the present handler, which tests the level before the alpha. The two orders disagree only for a claimed entry whose threshold is above the role's level, and there the button is hidden anyway, so a press can hardly arrive. If one did, the answer would be that the reward has already been taken, which is the more accurate of the two messages.

For the locked look I keep the button active instead of hiding or disabling it. Hiding it would make a locked row resemble a claimed one without its mark, and an inactive button could no longer explain itself with the existing message. The gray tint uses the same LeanTween.color call and the same 0.1 second duration that the claimed branch already uses. The progress in the label carries the meaning in plain numbers, so the row does not depend on the tint alone. It needs no new localized text either, only digits and punctuation after the existing prefix.

The tint needs one extra precaution. The white tween lasts a full second and the gray one a tenth of that, so a row drawn as claimable and then redrawn as locked within the second could probably end up white once the slower tween finishes. Until now the gray tween only accompanied a hidden button, so nobody would notice. I therefore cancel the tweens on getBtn before starting a new one. That stops every tween on that object, which I take to be acceptable because the row appears to own its button.

A level can rise while the row is on screen, and nothing in these lines tells the row about it. I do not want to invent a level event here, but the click handler can at least work out the state afresh and redraw with it before deciding. A row drawn at level 12 and pressed at level 15 still refuses and changes to (15/30). One pressed at level 30 turns white and proceeds to the claim, so even if no reply arrives the row no longer claims to be locked.

Since the state now rests on IsRewardCanGet, the write to that field has to reach the right entry. At present the reply handler sets it through the vo field, and UpdateItemVO replaces that field whenever the row gets another entry. If a claim goes out for the level 10 entry and the row holds the level 20 entry when the reply arrives, level 20 is marked as taken and level 10 is not. Holding the entry in a local before the request, and using it for both the _id and the mark, puts the result where it belongs. The redraw afterwards still paints whatever entry the row holds at that moment.

Drawing now reads RoleInfo.Level, where before only the press did. The rows are built as new NewActivityPakageItem(itemGO, itemVO) by the panel, and role data is probably loaded long before any such panel opens, but that order is worth confirming. The longer label also has to fit the prefab's width, which I would check with three-digit levels. The constructor and the public fields keep their shape, so that construction needs no adjustment.

A test should pin the boundary at 29 and 30 against a threshold of 30, the label text in each state, and a claimed entry staying claimed when the level is below the threshold. It should also cover a press after the level has risen, and a reply that arrives after the row has moved to another entry, checking that only the first entry is marked.

@@ -1,8 +1,9 @@
 /*
  * Renders one level-gated reward row and handles claiming it, following the same flow as the
  * cumulative-recharge row. The difference is that the threshold parsed from GetForStr is compared
- * with the role's Level. Once a claim succeeds, IsRewardCanGet is set to 1 and the row is redrawn
- * as claimed. No red dot is refreshed.
+ * with the role's Level. The row is drawn as locked, claimable or claimed, and a locked row also
+ * shows the role's level against the threshold. Once a claim succeeds, IsRewardCanGet is set to 1
+ * on the claimed entry and the row is redrawn. No red dot is refreshed.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public UISprite yiSprite;
     private RewardSlotView rewardView;
     private int getLevel;
+    private enum RowState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
     private RewardForShow reward;
     public NewActivityPakageItem(GameObject go, object itemVO) : base(go, itemVO)
     {
@@ -36,14 +43,16 @@
     }
     void OnBtnClicked(GameObject source)
     {
-        // The row is refused only when the threshold is strictly higher than the level. For
-        // example, a threshold of 30 passes at level 30 and fails at level 29.
-        if (getLevel > UIDataManager.Instance.role.RoleInfo.Level)
+        // The level may have risen since the row was drawn, so the state is worked out again and
+        // the row is brought up to date before the click is answered.
+        RowState state = GetState();
+        DrawState(state);
+        if (state == RowState.Locked)
         {
             UITool.ShowFloatMsg( Localization.Get("等级不够"),2);
             return;
         }
-        else if (yiSprite.alpha == 1)
+        else if (state == RowState.Claimed)
         {
             UITool.ShowFloatMsg(Localization.Get("奖励已领取"), 2);
             return;
@@ -55,13 +64,15 @@
         }
         UITool.ShowLoading(true, true, string.Empty);
         StatisticsManager.Instance.GoldType = 6;
+        // The row may hold another entry by the time the reply arrives, so the claim keeps its own.
+        ActivityConfig claimedVo = vo;
         //传_id
-        Cmds1.AcitivtyReward(vo._id,
+        Cmds1.AcitivtyReward(claimedVo._id,
             (RewardConfig list) =>
             {
-                // Marks the row claimed locally so that the Update call below hides the button and
-                // shows the claimed sprite.
-                vo.IsRewardCanGet = 1;
+                // Marks the entry claimed locally so that the Update call below hides the button and
+                // shows the claimed sprite if the row still holds it.
+                claimedVo.IsRewardCanGet = 1;
                     UITool.ShowLoading(false, true, string.Empty);
                     UIDataManager.Instance.AddRewardData(list, false, true);
                     UITool.ShowFloatMsg( Localization.Get("奖励领取成功"), 2);
@@ -70,6 +81,17 @@
             });
     }
   
+    // A claimed entry stays claimed whatever the level is. Otherwise the row is locked only when the
+    // threshold is strictly higher than the level: 30 passes at level 30 and fails at level 29.
+    private RowState GetState()
+    {
+        if (vo.IsRewardCanGet == 1)
+        {
+            return RowState.Claimed;
+        }
+        return getLevel > UIDataManager.Instance.role.RoleInfo.Level ? RowState.Locked : RowState.Claimable;
+    }
+
     protected override void UpdateItemVO(object itemVO)
     {
         vo = itemVO as ActivityConfig;
@@ -86,23 +108,33 @@
             //此处需根据VO的固定属性刷新
             getLevel = int.Parse(vo.GetForStr.Replace("等级(", string.Empty)
                 .Replace(")", string.Empty).Replace("等级（", string.Empty).Replace("）", string.Empty));
-            // The label shows the localized prefix followed by the parsed number, so the text
-            // always matches the threshold used in OnBtnClicked.
-            Label_level.text = Localization.Get("等级") + getLevel.ToString();
-            if (vo.IsRewardCanGet == 1)
-            {
-                NGUITools.SetActive(getBtn, false);
-                yiSprite.alpha = 1;
-                LeanTween.color(getBtn, Color.gray, 0.1f);
-            }
-            else
-            {
-                NGUITools.SetActive(getBtn, true);
-                yiSprite.alpha = 0;
-                LeanTween.color(getBtn, Color.white, 1f);
-            }
+            DrawState(GetState());
             rewardView.SetVO(reward);
         }
     }
 
+    private void DrawState(RowState state)
+    {
+        // The label shows the localized prefix followed by the parsed number, so the text always
+        // matches the threshold used in GetState. A locked row adds the progress, as in (12/30).
+        string text = Localization.Get("等级") + getLevel.ToString();
+        if (state == RowState.Locked)
+        {
+            text += " (" + UIDataManager.Instance.role.RoleInfo.Level + "/" + getLevel + ")";
+        }
+        Label_level.text = text;
+        NGUITools.SetActive(getBtn, state != RowState.Claimed);
+        yiSprite.alpha = state == RowState.Claimed ? 1 : 0;
+        // The white tween outlasts the gray one, so a running tween is stopped first.
+        LeanTween.cancel(getBtn);
+        if (state == RowState.Claimable)
+        {
+            LeanTween.color(getBtn, Color.white, 1f);
+        }
+        else
+        {
+            LeanTween.color(getBtn, Color.gray, 0.1f);
+        }
+    }
+
 }
